In the font weight picker, switching bold on and off again loses the weight the user had chosen. With SemiBold selected, setting IsBold gives Bold, and clearing it gives Normal, so a brief try of bold silently changes the text for good. Host applications need a way to opt in to getting the earlier weight back when bold is cleared. A weight held for one item must not turn up on another when the picker's data context changes. Pickers that do not opt in must keep going to Normal exactly as they do now.

The cause sits in OnIsBoldChanged. It assigns SelectedFontWeight from a two-way choice: Bold when the new flag is true, Normal when it is false. Nothing records which weight was selected before the flag went up, so the way back has only one possible answer. The comment above that assignment already admits the loss, using SemiBold as its example. The behaviour is deliberate or at least known, but it is awkward for anyone who works with weights other than Normal and Bold.

The loss reaches further than SemiBold. The flag is true only for exact Bold, as OnSelectedFontWeightChanged spells out, so SemiBold, UltraBold and Black all count as not bold. A user on Black can therefore set IsBold, get Bold, clear it and land on Normal. The same happens from Thin or Light. Every weight except Normal itself fails to survive the round trip.

I want this as an option rather than a new default. An application may rely on clearing the flag to mean plain Normal text, and a control should not start producing other weights on its own. So I add a dependency property, RestoreWeightAfterBold, registered with a default of false. With it off, clearing IsBold yields Normal from any starting weight, which is what the present assignment gives.

The memory itself is a private nullable FontWeight called _weightBeforeBold. Null means there is nothing to go back to. I prefer that to starting the field at Normal, because an empty state and a remembered Normal are different things, and the fallback then lives in one place, TakeWeightAfterBold. The weight has to be captured before SelectedFontWeight is overwritten, and OnIsBoldChanged is the right moment: the flag has changed, but the selected weight still holds the user's choice until that callback assigns Bold.

Take SemiBold with the option on. At present, IsBold true gives Bold and IsBold false gives Normal. Under the new code, RememberWeightBeforeBold stores SemiBold, Bold is assigned, and clearing the flag takes SemiBold back out and assigns it. With the option off, the same sequence still stores SemiBold, but TakeWeightAfterBold ignores it and returns Normal. A custom weight such as 450 also comes back intact, because the value is stored as it stands and never matched against named weights other than Bold.

Storing the weight whether or not the option is on is a conscious choice. If I recorded it only while the option is true, the result would depend on the order in which markup or bindings happen to set the properties, and switching the option on while Bold is showing would do nothing until the next round trip. Reading the option only when the flag is cleared avoids both problems, and it also means the new property needs no change callback of its own.

A different rule would be to remember the last weight that was not Bold, however Bold came about. I decide against it because SelectedFontWeight binds two-way by default, so it also moves when the bound source moves. If a picker follows a text selection from Thin text to Bold text, that rule would hold on to Thin, and clearing bold would then make the second passage Thin, though nobody ever chose that for it. Undoing only what IsBold itself did is narrower and easier to predict.

That rule means a direct change of SelectedFontWeight has to drop the stored value, so OnSelectedFontWeightChanged forgets it before it updates the flag. The assignment made from OnIsBoldChanged does not trip over this, because _skipWeightChange is set at that point and blocks the echo back. The visible consequence is that choosing Bold directly as a weight, and then clearing IsBold, gives Normal even with the option on. I state this in the property's remarks so that it does not come as a surprise.

One case slips past the weight callback. Suppose the first item goes from SemiBold to Bold through the flag, and the picker is then pointed at a second item that is already Bold. SelectedFontWeight goes from Bold to Bold, no change is raised, and SemiBold would still be waiting. Clearing the flag would then give the second item a weight that belongs to the first. To close that, the control listens to its own DataContextChanged event and forgets the stored weight there.

Listening to that event needs an instance constructor. It is public and takes no parameters, so creating the control from markup or code works as before. The handler touches only the private field, never SelectedFontWeight or IsBold, so a new data context does not move either property through this path. The cost of forgetting too eagerly is small: the worst outcome is the Normal that users get today.

There is a limit I accept. If a binding goes through a longer path and the item at the end of it is swapped while the data context stays the same, a move from Bold to Bold still goes unnoticed. The control has no general way to tell that the item changed, and guessing would make the option unreliable in ordinary use. The remarks name the data context explicitly, so a host can judge whether its own binding fits.

RememberWeightBeforeBold also covers the flag becoming true while the weight is already Bold. That should be rare, since the two properties are kept in step, but bound sources can disagree for a moment. Storing Bold there would make a later clear select Bold again, leaving the flag false with a bold weight showing. So Bold is treated as nothing to return to, and the fallback is Normal. TakeWeightAfterBold empties the field before it returns, so a weight is used at most once.

The rest of the surface stays put. The existing property names are unchanged, and FontStyleSelector and TextDecorationSelector, which take IsSimple from this class through AddOwner, are not affected by another property beside it. The comment about toggling losing the weight becomes only partly true, so I rewrite it to say when Normal applies and when the earlier weight does. The summary at the top of the source gains the same distinction.

Tests should first pin the default: SemiBold, flag on, flag off, Normal. With the option on, SemiBold, Black and a 450 weight should each come back after the same steps, and a second round trip should work like the first. Setting SelectedFontWeight to Bold directly and then clearing the flag should give Normal. So should assigning a new DataContext between setting and clearing the flag. Finally, turning the option on while Bold is showing should still bring back the weight that the flag replaced.

@@ -1,6 +1,8 @@
 /*
  * Provides a font weight picker that keeps SelectedFontWeight and the IsBold flag in step, each
- * change callback setting the other property while _skipWeightChange blocks the echo back. ToText
+ * change callback setting the other property while _skipWeightChange blocks the echo back. Clearing
+ * IsBold gives Normal or, with RestoreWeightAfterBold on, the weight that setting IsBold replaced;
+ * _weightBeforeBold holds that weight until it is used or no longer applies. ToText
  * and the nested converter give localized labels for the ten standard weights. When FontWeights is
  * set to a non-null collection, that collection's default view is sorted by weight, so items show
  * lightest to heaviest whatever their order in the source.
@@ -66,6 +68,25 @@
 			set { SetValue(IsBoldProperty, value); }
 		}
 
+		/// <summary>
+		/// When true, clearing IsBold returns to the weight that setting IsBold replaced, so
+		/// SemiBold goes to Bold and back to SemiBold. When false, which is the default, clearing
+		/// IsBold always gives Normal.
+		/// </summary>
+		/// <remarks>
+		/// Only a weight replaced through IsBold comes back. If Bold was set through
+		/// SelectedFontWeight, or the DataContext has changed since, Normal is used. The value is
+		/// read when IsBold is cleared, so it may be set before or after the other properties.
+		/// </remarks>
+		public static DependencyProperty RestoreWeightAfterBoldProperty = DependencyProperty.Register(
+		  "RestoreWeightAfterBold", typeof(bool), typeof(FontWeightSelector), new PropertyMetadata(false));
+
+		public bool RestoreWeightAfterBold
+		{
+			get { return (bool)GetValue(RestoreWeightAfterBoldProperty); }
+			set { SetValue(RestoreWeightAfterBoldProperty, value); }
+		}
+
 		public static DependencyProperty FontWeightsProperty = DependencyProperty.Register(
 		  "FontWeights", typeof(IEnumerable<FontWeight>), typeof(FontWeightSelector), new PropertyMetadata(DefaultFontWeights, OnFontWeightsChanged));
 
@@ -86,6 +107,20 @@
 		{
 			get { return (bool)GetValue(IsSimpleProperty); }
 			set { SetValue(IsSimpleProperty, value); }
+		}
+
+		public FontWeightSelector()
+		{
+			DataContextChanged += OnDataContextChanged;
+		}
+
+		/// <summary>
+		/// Going from one Bold item to another raises no weight change, so without this the weight
+		/// remembered for the first item would be given to the second.
+		/// </summary>
+		private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			ForgetWeightBeforeBold();
 		}
 
 		static FontWeightSelector()
@@ -125,6 +160,42 @@
 
 		private bool _skipWeightChange = false;
 
+		/// <summary>
+		/// The weight that setting IsBold replaced, or null when there is none to return to. It is
+		/// kept even while RestoreWeightAfterBold is false, so the option can be turned on later.
+		/// </summary>
+		private FontWeight? _weightBeforeBold = null;
+
+		private void RememberWeightBeforeBold()
+		{
+			FontWeight current = this.SelectedFontWeight;
+
+			// Returning to Bold would leave a bold weight selected with IsBold false.
+			if (current == System.Windows.FontWeights.Bold)
+				ForgetWeightBeforeBold();
+			else
+				_weightBeforeBold = current;
+		}
+
+		private void ForgetWeightBeforeBold()
+		{
+			_weightBeforeBold = null;
+		}
+
+		/// <summary>
+		/// Gives the weight to select when IsBold is cleared. The remembered weight is used at most
+		/// once.
+		/// </summary>
+		private FontWeight TakeWeightAfterBold()
+		{
+			FontWeight? remembered = _weightBeforeBold;
+			ForgetWeightBeforeBold();
+
+			if (this.RestoreWeightAfterBold && remembered.HasValue)
+				return remembered.Value;
+			return System.Windows.FontWeights.Normal;
+		}
+
 		private static void OnSelectedFontWeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var owner = d as FontWeightSelector;
@@ -135,6 +206,9 @@
 			{
 				owner._skipWeightChange = true;
 
+				// A weight set directly replaces the one remembered from an earlier IsBold change.
+				owner.ForgetWeightBeforeBold();
+
 				// Only exact Bold counts: SemiBold, UltraBold and Black all make IsBold false.
 				owner.IsBold = (FontWeight)e.NewValue == System.Windows.FontWeights.Bold;
 			}
@@ -151,9 +225,16 @@
 			{
 				owner._skipWeightChange = true;
 
-				// Toggling loses the original weight: with SemiBold selected, IsBold true gives
-				// Bold and then false gives Normal, not SemiBold.
-				owner.SelectedFontWeight = ((bool)e.NewValue) ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Normal;
+				// With SemiBold selected, IsBold true gives Bold and then false gives Normal, or
+				// SemiBold again when RestoreWeightAfterBold is on.
+				if ((bool)e.NewValue)
+				{
+					// Must come first: the assignment overwrites the weight to remember.
+					owner.RememberWeightBeforeBold();
+					owner.SelectedFontWeight = System.Windows.FontWeights.Bold;
+				}
+				else
+					owner.SelectedFontWeight = owner.TakeWeightAfterBold();
 			}
 			finally { owner._skipWeightChange = false; }
 		}
